The guild skill table links each skill row forward to its next level through next_skill_idx, but the only lookup is by a single index. Code that wants to show a skill's whole upgrade path, step back to the previous level, or find the base skill of a chain has to follow the links by hand. Nothing stops such a walk from looping on bad data. The table should answer these chain questions itself, after either a CSV or a binary load, and must stop cleanly on missing or circular links. The stored binary format must not change.

Today the class keeps one dictionary, mItems, keyed by the skill index, and offers one question: GetSkillInfo(id), which returns the row or null. Each row carries next_skill_idx, so the rows form forward-linked upgrade chains. The guild manager already uses this by hand. It fetches the current row, then calls GetSkillInfo again with the current row's next_skill_idx to get the next level. That single step is all the table supports.

Anything beyond one step is missing. To list every level of a skill line, a caller has to loop on next_skill_idx itself. To find the level before a given one, it has to scan every row for one whose next_skill_idx matches, and the dictionary is private. To find the base skill of a chain it has to do that scan repeatedly. A hand-written loop of this kind also never ends if the data contains a cycle, for example two rows that point at each other. The CSV is edited by hand, so that is not far-fetched.

I want three chain lookups on the class. GetPrevSkillInfo(id) returns the row whose next_skill_idx is id. GetFirstSkillInfo(id) walks back to the start of the chain. GetSkillChain(startId) returns the rows from startId forward, in order. All three answer null or an empty list for unknown indices, which matches how GetSkillInfo already behaves.

For the backward direction I keep a second dictionary, mPrevSkillIdx, that maps a next_skill_idx to the key of the row that points at it. The code itself suggests a simpler option: scan mItems inside GetPrevSkillInfo. That is a linear scan per call, and GetFirstSkillInfo would repeat it once per level. These lookups will probably be called from UI refresh paths, much like the existing GetSkillInfo calls in the guild manager. An index built once at load time costs one dictionary entry per linked row and makes each step a hash lookup.

The index has to follow mItems through every fill path, and that accounts for most of the places I touch. The field is declared next to mItems and created in the constructor. DoUnload clears it together with mItems. ParseBinaryMemoryStream clears or creates it next to the existing clear of mItems, so a binary load replaces the links as it already replaces the rows. Each of the two insertion points registers a link right after a row is actually added. I put that registration in one private helper, AddPrevLink, so both paths share the same rules.

The helper takes the key explicitly rather than reading item.skill_idx. This matters because the binary reader never sets skill_idx on the row. It reads only the key into kUI and then the six other fields, so after a binary load every row's skill_idx is 0. Using kUI on the binary path and item.skill_idx on the CSV path gives the correct key in both cases. I leave the binary layout exactly as it is. SaveToBinaryFile still writes the key plus six values per entry, and the reader still reads them in the same order. Saved data stays valid.

The helper also needs a rule for what counts as a link. A next_skill_idx of 0 is what ParseUI_s gives for an empty column, and it is probably how the last level of a chain is marked, so the helper skips it. A row that points at itself is skipped too, because as a predecessor link it would only make a one-element cycle. When two rows point at the same next index, the first registered wins. That matches ParseData, where the first row for a repeated skill_idx is kept. It also matches the unchanged rule that rows from an earlier fill win over later ones with the same index, and I extend that comment so it covers the links as well.

On the binary path the link is registered only after mItems.Add succeeds. A duplicate key still throws at the same point, and the index never holds a link for a row that was not stored. On the CSV path the registration sits inside the existing ContainsKey branch for the same reason. A row dropped as a duplicate contributes no link.

GetSkillChain walks forward with a HashSet of visited keys. For each key it fetches the row with GetSkillInfo, stops on null, records the key and appends the row. It stops after a row whose next_skill_idx is 0, or when the next key has already been visited. So a dangling link ends the list at the last row that exists, and a cycle ends it just before the first repeat. A start index that does not exist gives an empty list, never null, so callers can iterate without checking.

GetFirstSkillInfo first returns null if the start index is not in mItems. Otherwise it follows mPrevSkillIdx backwards, also with a visited set, and returns the row for the last key it reached. Every key stored as a predecessor was added to mItems in the same step, and both dictionaries are cleared together, so mItems[cur] is always present at the end. In a cycle there is no true first row, so the walk returns the row just before it would repeat. That is arbitrary but safe, and it terminates.

Take rows 101 → 102, 102 → 103, and 103 with next 0. Today GetSkillInfo(102) gives the middle row, and nothing answers "before 102" or "whole line". With the new lookups, GetPrevSkillInfo(102) gives row 101 and GetPrevSkillInfo(101) gives null. GetFirstSkillInfo(103) gives row 101. GetSkillChain(101) gives the rows for 101, 102 and 103 in that order, and GetSkillChain(102) gives 102 and 103. GetSkillChain(999) gives an empty list.

Now take a broken pair, 201 → 202 and 202 → 201. A hand-written forward loop today never ends. GetSkillChain(201) returns the rows for 201 and 202 and stops. GetFirstSkillInfo(201) steps back to 202, sees that 201 is already visited, and returns row 202. After a binary load of the first example, the chain comes back in the same order. The returned rows still carry skill_idx 0, because the binary reader never sets it, so callers should rely on list position rather than that field. I note this on GetSkillChain.

Existing behaviour stays the same. GetSkillInfo, the CSV column handling, the first-row-wins rule, the duplicate-key exception in the binary reader and the saved format are all untouched. The guild manager's calls compile and return what they return now.

Tests should cover a three-level chain loaded from CSV and the same chain loaded through a binary round trip, checking prev, first and chain results for each. They should also cover a two-row cycle and a self-link, both of which must terminate, and a dangling next_skill_idx, where the chain stops at the last existing row. An unknown start index should give null or an empty list. Finally, after a binary load that replaces an earlier CSV fill, no stale predecessor links should remain.

@@ -23,6 +23,12 @@
         /// </summary>
         private Dictionary<uint, GuildSkillInfoDB> mItems;
 
+        /// <summary>
+        /// Maps a next_skill_idx to the key of the row that links to it, so upgrade chains can be
+        /// walked backwards. Kept in step with mItems by every fill and by DoUnload.
+        /// </summary>
+        private Dictionary<uint, uint> mPrevSkillIdx;
+
         public override void SaveToBinaryFile()
         {
             FileStream stream = new FileStream(mDBBinaryFileName, FileMode.Create, FileAccess.Write, FileShare.None);
@@ -72,6 +78,14 @@
             {
 				mItems.Clear();
             }
+            if (mPrevSkillIdx == null)
+            {
+                mPrevSkillIdx = new Dictionary<uint, uint>();
+            }
+            else
+            {
+                mPrevSkillIdx.Clear();
+            }
             BinaryReader br = new BinaryReader(memStream, Encoding.UTF8);
 
             int count = br.ReadInt32();
@@ -94,6 +108,8 @@
 
                 // Add throws if the stream holds the same key twice.
                 mItems.Add(kUI, item);
+                // skill_idx is not part of the binary form, so the key is passed explicitly.
+                AddPrevLink(kUI, item);
             }
             memStream.Close();
         }
@@ -102,11 +118,13 @@
             : base(name, path)
         {
             mItems = new Dictionary<uint, GuildSkillInfoDB>();
+            mPrevSkillIdx = new Dictionary<uint, uint>();
         }
 
         public override void DoUnload()
         {
             mItems.Clear();
+            mPrevSkillIdx.Clear();
         }
 
         protected override void ParseData(string data)
@@ -129,10 +147,11 @@
 
                 // For a repeated skill_idx the first row is kept. Because the dictionary is not
                 // cleared here, rows from an earlier fill also win over new rows with the same
-                // index.
+                // index. The same holds for the backward links, which only kept rows register.
                 if (!mItems.ContainsKey(item.skill_idx))
                 {
                     mItems.Add(item.skill_idx, item); //直接插入
+                    AddPrevLink(item.skill_idx, item);
                 }
             }
         }
@@ -144,6 +163,87 @@
                 return mItems[id];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Records that skillIdx links forward to item.next_skill_idx. A next index of 0 ends a
+        /// chain and a self link is ignored; when several rows link to the same next index the
+        /// first one registered is kept.
+        /// </summary>
+        private void AddPrevLink(uint skillIdx, GuildSkillInfoDB item)
+        {
+            uint next = item.next_skill_idx;
+            if (next == 0 || next == skillIdx)
+            {
+                return;
+            }
+            if (!mPrevSkillIdx.ContainsKey(next))
+            {
+                mPrevSkillIdx.Add(next, skillIdx);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row whose next_skill_idx is id, or null if no row links to id.
+        /// </summary>
+        public GuildSkillInfoDB GetPrevSkillInfo(uint id)
+        {
+            uint prev;
+            if (mPrevSkillIdx.TryGetValue(id, out prev))
+            {
+                return GetSkillInfo(prev);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks backwards from id to the first row of its upgrade chain. Returns null for an
+        /// unknown id; stops before repeating a row if the links form a cycle.
+        /// </summary>
+        public GuildSkillInfoDB GetFirstSkillInfo(uint id)
+        {
+            if (!mItems.ContainsKey(id))
+            {
+                return null;
+            }
+            uint cur = id;
+            uint prev;
+            HashSet<uint> visited = new HashSet<uint>();
+            visited.Add(cur);
+            while (mPrevSkillIdx.TryGetValue(cur, out prev) && !visited.Contains(prev))
+            {
+                visited.Add(prev);
+                cur = prev;
+            }
+            return mItems[cur];
+        }
+
+        /// <summary>
+        /// Returns the rows from startId onwards, following next_skill_idx until it is 0, points
+        /// at an unknown index or would repeat a row. An unknown startId gives an empty list.
+        /// After a binary load the rows' skill_idx is not filled in, so rely on list order.
+        /// </summary>
+        public List<GuildSkillInfoDB> GetSkillChain(uint startId)
+        {
+            List<GuildSkillInfoDB> chain = new List<GuildSkillInfoDB>();
+            HashSet<uint> visited = new HashSet<uint>();
+            uint cur = startId;
+            while (!visited.Contains(cur))
+            {
+                GuildSkillInfoDB info = GetSkillInfo(cur);
+                if (info == null)
+                {
+                    break;
+                }
+                visited.Add(cur);
+                chain.Add(info);
+                if (info.next_skill_idx == 0)
+                {
+                    break;
+                }
+                cur = info.next_skill_idx;
+            }
+            return chain;
         }
     
     }
